The two connection tests at the end of the SQL tests set up the same way. Each drops its table, opens a site, and writes a 1.0.0.sql whose validation always passes and whose body creates that table. The only difference is the table name. This repeated setup should live in one place, so the two tests show only what differs: how they connect and what they expect.

AnUnknownConnectionStringNameIsReportedWithTheNamesFound and AConnectionStringWithItsProviderConnectsWithoutAName open with the same three steps. Each calls Query("DROP TABLE IF EXISTS ...") for its table and opens NewSite() in a using block. Each then writes updates\1.0.0.sql as Script("SELECT 1, ''", "CREATE TABLE <table> (v INT)"). Each then runs the tool with different connection options and checks afterwards whether the table exists. The table name appears twice in that setup, plus once more in each final assertion. A typo in any one copy would drop one table and create another, and the test would then pass or fail for the wrong reason.

The pattern has one intent: a site whose only script always passes validation and leaves a trace (the table) that proves it ran. I want a private helper that takes the table name, drops the table, creates the site, writes the script and returns the site. Each test can then open with using (var site = NewSiteCreating("zv_unknown")). I keep the helper next to NewSite and Script, which are the other setup helpers. I considered a wider helper that also wraps the repeated "-p", "updates", "-a", "sql" arguments. That would touch every test and hide the arguments that make each test readable, so I leave the Run calls as they are. The other tests write different scripts: the ordering test writes two scripts, the rollback theory pre-creates an InnoDB table, and the no-validation test has no markers. None of them fit this helper, so they stay unchanged.

Ownership needs care. The helper creates a disposable TestSite and then writes to it. If the write throws, the caller never gets the site to dispose. So the helper disposes the site before rethrowing and returns it only after the write succeeds. After that, the caller's using block owns it, as it does today.

The result is the same. For "zv_direct", the helper still sends "DROP TABLE IF EXISTS zv_direct" and still writes a 1.0.0.sql containing "SELECT 1, ''" between the markers and "CREATE TABLE zv_direct (v INT)" as the body. Running with -b and -e then creates the table, and Query("SELECT COUNT(*) FROM zv_direct") still returns 0L. For "zv_unknown", the -c Other run with -d true still writes the two messages to the output, and the information_schema count for zv_unknown is still 0L. All assertions stay exactly as they are, so no check is dropped or loosened.

One behavioural detail is the order of steps. The drop now runs inside the helper, but still before the site is created and before anything is written. A missing ZALTEVIK_TEST_DB therefore still fails on the first Query with the same hint. Any new test that needs a "did the script run" probe against a single created table can reuse the helper instead of copying the three lines again.

@@ -59,6 +59,26 @@
         private static string Script(string validation, string body)
         {
             return "--BEGINVALIDATINGQUERY\n" + validation + "\n--ENDVALIDATINGQUERY\n" + body;
+        }
+
+        /// <summary>
+        /// Drops the table, then gives a site whose only update script passes validation and
+        /// creates that table, so its presence afterwards shows whether the script ran.
+        /// </summary>
+        private static TestSite NewSiteCreating(string table)
+        {
+            Query("DROP TABLE IF EXISTS " + table);
+            var site = NewSite();
+            try
+            {
+                site.Write(@"updates\1.0.0.sql", Script("SELECT 1, ''", "CREATE TABLE " + table + " (v INT)"));
+                return site;
+            }
+            catch
+            {
+                site.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -131,11 +151,8 @@
         [Fact]
         public void AnUnknownConnectionStringNameIsReportedWithTheNamesFound()
         {
-            Query("DROP TABLE IF EXISTS zv_unknown");
-            using (var site = NewSite())
+            using (var site = NewSiteCreating("zv_unknown"))
             {
-                site.Write(@"updates\1.0.0.sql", Script("SELECT 1, ''", "CREATE TABLE zv_unknown (v INT)"));
-
                 // With -d true the unknown name is written to the output, not thrown, together
                 // with the names present.
                 var output = site.Run("-p", "updates", "-a", "sql", "-c", "Other", "-d", "true");
@@ -150,11 +167,8 @@
         [Fact]
         public void AConnectionStringWithItsProviderConnectsWithoutAName()
         {
-            Query("DROP TABLE IF EXISTS zv_direct");
-            using (var site = NewSite())
+            using (var site = NewSiteCreating("zv_direct"))
             {
-                site.Write(@"updates\1.0.0.sql", Script("SELECT 1, ''", "CREATE TABLE zv_direct (v INT)"));
-
                 // -b gives the connection string and -e its provider directly, with no named
                 // entry.
                 site.Run("-p", "updates", "-a", "sql", "-b", ConnectionString, "-e", "MySqlConnector");
